The settings service can only apply one option change to a check at a time. Changing several options of the same check means one full round per change: load, prepare, write, reload. If a later change is refused, the earlier ones are already stored. I want to hand over an ordered list of changes for one check and have them applied together. Later changes should build on earlier ones, and nothing should be written if any change cannot be worked out. The result should report each written option once, in its final state. An empty list writes nothing. Single updates must behave as they do today.

Today Update takes one option type key, one preference key, one unique id and optional texts, and its local function works on exactly those values. It resolves one option type, finds the rules of the check, picks the numbers or the words path, and passes the commands on. After that the style is read again and the return state refreshed. The unit of work is a single change because the parameters are single values, not because anything later needs it: both paths already return a list of commands, and the step after them accepts a list.

The cost of that shape shows when two options of one check change together. Two calls mean two loads through GetStyleAsEither, two runs of the preparer and two reloads at the end. The worse part is failure. If the second call ends in the Left with "The style does not contain matching option", the first call has already been processed, so the stored style holds half of what was asked for. The caller would have to undo it by hand.

I want a second entry point, UpdateMany, that takes the style id, the check id and an ordered list of changes. Update then becomes the case of one change: it wraps its arguments in a list of one and delegates. This keeps a single route through the rules lookup and the refresh, so the two cannot drift apart. The editor builds the service from a style service and a preparer method and the constructor is untouched, so that wiring stays as it is.

A change needs a shape of its own, since five loose values per entry would be unreadable as a tuple. I add a small sealed class, StyleOptionChange, with get-only properties. A record would be shorter, but positional records need init support from the target framework, and I would have to check that first. A plain class asks for nothing.

The simplest alternative is a loop over Update inside the service. It hides the repetition from the caller but fixes neither problem: every step still reloads, and a failure halfway still leaves the earlier writes behind. Working out all commands first and sending them afterwards is what gives all or nothing on our side. Whether the style service itself processes a list atomically is its own matter and still has to be checked. What I can promise is that no command is sent while any change is unresolved.

The interesting part is changes that touch the same option. The numbers path writes two options, the selected one and its partner, so two changes with different unique ids can still overlap. If each change were computed from the stored rules alone, a later command would be based on an outdated option and could put old instructions back over new ones. So BuildCommands copies the options of the rules into a working list, and after each change puts the written options into it. Both path methods read from that list instead of from the StyleRules they receive today.

Take a check with number option A, id 1, and its partner B, id 2, neither with instructions. The changes are A to preference p with instructions "x", then B to preference q. Today, two Update calls first write A = p with "x" and B = the alternate preference, then reload, then write B = q and A = the alternate preference. A keeps "x" only because of the reload in between. Computed from the stored rules without a working list, the second change would write A with no instructions and lose the text.

Under the new code the first change gives commands for A = p with "x" and B = alternate, and the working list takes both. The second change finds B by key and id, finds A as its partner with "x" already on it, and gives B = q and A = alternate with "x". Both earlier commands are for ids 1 and 2, so they are dropped as superseded. Two commands go out and the result lists B and A, each once. That is the same end state as the two calls, from one load and one reload.

Dropping superseded commands is a choice worth stating. I could send all four in order and rely on the last one winning. But the result of the operation is the list of options in the commands, so the caller would receive an outdated A and an outdated B next to the final ones. I only drop commands that came from earlier changes, never within one change, so a single number change still sends its pair exactly as now, selected first.

The words path has its own form of overlap. When no option has the given unique id, it builds one from StyleOption.Empty that carries the id. With changes for a new id 7, first to key K1 and then to key K2, reading only stored rules would build two fresh options. With the working list the second change finds the option made by the first, and its key is rewritten through With. One command remains, for id 7 with key K2. The unique id is therefore the identity I use when replacing options in the list, which matches how the words path looks them up already.

The handling of null texts differs between the paths, and I leave it alone. For number types a null falls back to the existing instructions or annotations; for the others the value is passed as it is given. Inside a list, "existing" means as the earlier changes leave them. It would be tempting to make both paths agree, but that would change what single updates do today, so the rule is written on StyleOptionChange instead, where someone building a list will see it.

Two order details matter for keeping Update unchanged. The option type is resolved before the rules are looked up, so if that lookup throws for a bad key, it throws before a missing check is reported. I therefore resolve the types of all changes at the same point, up front, and carry each one with its change. The existing custom style also returns early with an empty option list, before any resolving. The empty list of changes joins that early return: the prepared state comes back unchanged and no commands are passed on, which is the only sensible meaning of nothing to do.

For failures, BuildCommands stops at the first Left and returns it as it is, so the message text stays the same for one change or many. It does not say which change failed. Adding a position would help with long lists, but it would alter the text that single updates return unless I special-cased them, and I do not think that is worth it now. Exceptions from the partner lookup in AlternateNumbersDict still pass through as they do today, and also before anything is sent.

Tests should pin down the overlap case with A and B, including the surviving "x" and the two reported options; the new id changed twice, giving one command; and a list whose second change has no matching option, where the style service must receive no commands at all. An empty list should give the prepared state with no options. One test each for a single number change and a single word change through Update should check that the commands sent are the same as before, two for the former with the selected option first, one for the latter.

@@ -1,7 +1,8 @@
 /*
- * Applies one change of option and preference for one check of a style sheet, turns it into update
- * commands, runs them through the style service and returns the refreshed style. Update loads the
- * style and passes it to the preparer. Unless the prepared state is an existing custom style, it
+ * Applies one or more changes of option and preference for one check of a style sheet, turns them
+ * into update commands, runs them through the style service together and returns the refreshed
+ * style. Update takes a single change and UpdateMany an ordered list of them. Both load the style
+ * and pass it to the preparer. Unless the prepared state is an existing custom style, the service
  * finds the check's rules, filling them in from the ellipses transform or the fetched style items
  * when they are absent. Number-character option types write the selected option and its partner
  * from AlternateNumbersDict; other types write the single option with the given unique id. After
@@ -30,8 +31,35 @@
 namespace TorvoTor.PerfectIt.StyleSheetEditor.Services;
 
 /// <summary>
-/// Holds no mutable state of its own, so calls to Update do not depend on each other; each call
-/// reads the style afresh from the style service.
+/// One change to one option of a check. What null instructions or annotations mean depends on the
+/// option type: number-character types keep the existing ones, all other types write the null as
+/// passed.
+/// </summary>
+public sealed class StyleOptionChange
+{
+    public StyleOptionChange(CheckOptionTypeKey     optionTypeKey,
+                             CheckPreferenceTypeKey preferenceTypeKey,
+                             StyleUniqueId          uniqueId,
+                             StyleInstructions?     instructions = null,
+                             StyleAnnotations?      annotations  = null)
+    {
+        OptionTypeKey     = optionTypeKey;
+        PreferenceTypeKey = preferenceTypeKey;
+        UniqueId          = uniqueId;
+        Instructions      = instructions;
+        Annotations       = annotations;
+    }
+
+    public CheckOptionTypeKey     OptionTypeKey     { get; }
+    public CheckPreferenceTypeKey PreferenceTypeKey { get; }
+    public StyleUniqueId          UniqueId          { get; }
+    public StyleInstructions?     Instructions      { get; }
+    public StyleAnnotations?      Annotations       { get; }
+}
+
+/// <summary>
+/// Holds no mutable state of its own, so calls to Update and UpdateMany do not depend on each
+/// other; each call reads the style afresh from the style service.
 /// </summary>
 public class SettingsService
 {
@@ -103,6 +131,22 @@
                                                                                                             StyleInstructions?      instructions = null,
                                                                                                             StyleAnnotations?       annotations  = null)
     {
+        return UpdateMany(styleId,
+                          checkId,
+                          List(new StyleOptionChange(selectedOptionTypeKey, selectedPreferenceTypeKey, uniqueId, instructions, annotations)));
+    }
+
+    /// <summary>
+    /// Applies several changes to one check in the order given, each building on the ones before
+    /// it, with one load and one refresh of the style. If any change cannot be worked out, its
+    /// failure is returned and no command is sent. The options in the result are the options of
+    /// every command sent; an option written by more than one change appears once, as the last of
+    /// them leaves it.
+    /// </summary>
+    public Either<Failure, (CustomStyleReturnState returnState, Lst<StyleOption> alternateOptions)> UpdateMany(StyleId                styleId,
+                                                                                                                CheckId                checkId,
+                                                                                                                Lst<StyleOptionChange> changes)
+    {
         // Either's query syntax stops at the first Left, so a missing style or a failing preparer
         // returns that failure without running UpdateToStyle.
         return from style       in StyleService.GetStyleAsEither(styleId)
@@ -110,19 +154,20 @@
                from updated     in UpdateToStyle(returnState)
                select updated;
 
-        // A local function, so it can use Update's parameters directly and is handed only the
+        // A local function, so it can use UpdateMany's parameters directly and is handed only the
         // prepared return state.
         Either<Failure, (CustomStyleReturnState returnState, Lst<StyleOption> alternateOptions)> UpdateToStyle(CustomStyleReturnState returnState)
         {
-            // For an existing custom style, no command is built or processed: the state comes back
-            // unchanged with an empty option list.
-            if (returnState is ExistingCustomStyle)
+            // For an existing custom style, or when there is nothing to change, no command is built
+            // or processed: the state comes back unchanged with an empty option list.
+            if (returnState is ExistingCustomStyle || changes.Count == 0)
                 return (returnState, Lst<StyleOption>.Empty);
 
             var returnedStyle = returnState.GetStyle();
-            // The option type is resolved from the check's definition and not from the style, so
-            // the numbers-or-words choice below does not depend on what the style currently holds.
-            var checkOptionType = SelectedCheckOptionType(checkId, selectedOptionTypeKey);
+            // The option types are resolved from the check's definition and not from the style, so
+            // the numbers-or-words choice for each change does not depend on what the style
+            // currently holds.
+            var resolvedChanges = changes.Map(change => (change, optionType: SelectedCheckOptionType(checkId, change.OptionTypeKey)));
 
             // The ellipses check is the one case patched by a transform before the general
             // fallback. If the transform fails, IfLeft keeps the untransformed style, and the next
@@ -140,32 +185,14 @@
                 returnedStyle = StyleSheetEditorPresenterUtilities.FetchStyleItems(StyleService, returnedStyle.Id).Match(m => m.StyleDef, _ => returnedStyle);
 
             // If the rules are still missing after both fallbacks, this returns a Left naming the
-            // check. Otherwise the commands are built by the path chosen from the option type,
+            // check. Otherwise the commands are built by the path chosen for each change,
             // processed, and the style is read again by the id in the return state. The return
             // state that is refreshed is the one prepared at the start, so any change RefreshStyle
             // makes comes only from the reloaded style.
             return returnedStyle.Rules
                                 .Find(checkId)
                                 .ToEither(Failure.New($"The style does not contain option {checkId}"))
-                                .Bind(o => IsCheckOptionTypeNumberCharacters(checkOptionType) ?
-                                               UpdateStyleWithNumberCharactersForNumbers(
-                                                                                         returnedStyle,
-                                                                                         checkId,
-                                                                                         o,
-                                                                                         checkOptionType,
-                                                                                         selectedPreferenceTypeKey,
-                                                                                         uniqueId,
-                                                                                         instructions,
-                                                                                         annotations)
-                                                   : UpdateStyleWithNumberCharactersForWords(
-                                                                                             returnedStyle.Id,
-                                                                                             checkId,
-                                                                                             o,
-                                                                                             selectedOptionTypeKey,
-                                                                                             selectedPreferenceTypeKey,
-                                                                                             uniqueId,
-                                                                                             instructions,
-                                                                                             annotations))
+                                .Bind(o => BuildCommands(returnedStyle, checkId, o, resolvedChanges))
                                 .Bind(commands => ReturnAlternateOption(returnState, commands)
                                                       .Bind(result => StyleService.GetStyleAsEither(result.returnState.GetStyleId())
                                                                                   .Map(style => (style, result.alternateOptions))
@@ -174,6 +201,59 @@
     }
 
     /// <summary>
+    /// Builds the commands for all changes without sending any. The first change that fails ends
+    /// the work with its failure.
+    /// </summary>
+    private Either<Failure, Lst<UpdateStyleOptionCommand>> BuildCommands(StyleDefinition style,
+                                                                         CheckId         checkId,
+                                                                         StyleRules      styleRules,
+                                                                         Lst<(StyleOptionChange change, CheckOptionType optionType)> changes)
+    {
+        // The options as the changes handled so far leave them. Changes can overlap, since a number
+        // option also writes its partner, so each one must see what was written before it.
+        var allOptions = Lst<StyleOption>.Empty.AddRange(styleRules.Options);
+        var commands   = Lst<UpdateStyleOptionCommand>.Empty;
+
+        foreach (var (change, optionType) in changes)
+        {
+            var built = IsCheckOptionTypeNumberCharacters(optionType)
+                            ? UpdateStyleWithNumberCharactersForNumbers(style, checkId, allOptions, optionType, change.PreferenceTypeKey,
+                                                                        change.UniqueId, change.Instructions, change.Annotations)
+                            : UpdateStyleWithNumberCharactersForWords(style.Id, checkId, allOptions, change.OptionTypeKey, change.PreferenceTypeKey,
+                                                                      change.UniqueId, change.Instructions, change.Annotations);
+            if (built.IsLeft)
+                return built;
+
+            var written = built.IfLeft(Lst<UpdateStyleOptionCommand>.Empty);
+            allOptions = ApplyWrittenOptions(allOptions, written);
+
+            // A command from an earlier change is dropped when this change writes the same option
+            // again; the new command already carries whatever was kept from it.
+            commands = commands.RemoveAll(earlier => written.Find(m => m.Option.UniqueId == earlier.Option.UniqueId).IsSome)
+                               .AddRange(written);
+        }
+
+        return commands;
+    }
+
+    /// <summary>
+    /// Puts each written option in the place of the one with the same unique id, or at the end when
+    /// there is none.
+    /// </summary>
+    private static Lst<StyleOption> ApplyWrittenOptions(Lst<StyleOption> allOptions, Lst<UpdateStyleOptionCommand> written)
+    {
+        foreach (var command in written)
+        {
+            var option = command.Option;
+            allOptions = allOptions.Find(m => m.UniqueId == option.UniqueId).IsSome
+                             ? allOptions.Map(m => m.UniqueId == option.UniqueId ? option : m)
+                             : allOptions.Add(option);
+        }
+
+        return allOptions;
+    }
+
+    /// <summary>
     /// Both options must be present: the selected one matched by key and unique id, the alternate
     /// matched by its paired key alone, so the first option with that key is used. If either is
     /// absent, the result is a Left with "The style does not contain matching option". Two commands
@@ -181,7 +261,7 @@
     /// </summary>
     private Either<Failure, Lst<UpdateStyleOptionCommand>> UpdateStyleWithNumberCharactersForNumbers(StyleDefinition style,
                                                                                                      CheckId          checkId,
-                                                                                                     StyleRules       styleRules,
+                                                                                                     Lst<StyleOption> allOptions,
                                                                                                      CheckOptionType  selectedCheckOptionType,
                                                                                                      CheckPreferenceTypeKey selectedPreferenceTypeKey,
                                                                                                      StyleUniqueId           uniqueId,
@@ -192,9 +272,9 @@
         // there is reported ahead of a missing option.
         return
             from alternateCheckPreference in GetAlternateOptionPreferenceTypeKey(selectedCheckOptionType, selectedPreferenceTypeKey)
-            from checkOptions in styleRules.Options
+            from checkOptions in allOptions
                                            .Find(m => m.Key == selectedCheckOptionType.Key && m.UniqueId == uniqueId)
-                                           .Bind(selectedOption => styleRules.Options
+                                           .Bind(selectedOption => allOptions
                                                                              .Find(m => m.Key == AlternateNumbersDict[selectedCheckOptionType].Key)
                                                                              .Map(alternateOption => (selectedOption, alternateOption)))
                                            .ToEither(Failure.New("The style does not contain matching option"))
@@ -238,7 +318,7 @@
     /// </summary>
     private Either<Failure, Lst<UpdateStyleOptionCommand>> UpdateStyleWithNumberCharactersForWords(StyleId          styleId,
                                                                                                    CheckId          checkId,
-                                                                                                   StyleRules       styleRules,
+                                                                                                   Lst<StyleOption> allOptions,
                                                                                                    CheckOptionTypeKey selectedOptionTypeKey,
                                                                                                    CheckPreferenceTypeKey selectedPreferenceTypeKey,
                                                                                                    StyleUniqueId           uniqueId,
@@ -246,14 +326,15 @@
                                                                                                    StyleAnnotations?         annotations)
     {
         // When no option has this unique id, a new option is built from StyleOption.Empty and
-        // carries the unique id, so later calls with the same id find it and do not add another.
-        var selectedOption = styleRules.Options
+        // carries the unique id, so later changes with the same id, in this call or another, find
+        // it and do not add another.
+        var selectedOption = allOptions
                                        .Find(m => m.UniqueId == uniqueId)
                                        .Map(m => m.With(Key: selectedOptionTypeKey, Value: selectedPreferenceTypeKey, Instructions: instructions, Annotations: annotations))
                                        .IfNone(StyleOption.Empty.With(Key: selectedOptionTypeKey, Value: selectedPreferenceTypeKey, Instructions: instructions, Annotations: annotations, UniqueId: uniqueId));
 
-        // Always a single command, so on this path the returned option list holds just the one
-        // written option.
+        // Always a single command, so on this path a change adds just the one written option to
+        // the returned option list.
         return List(StyleCommandCon.UpdateStyleOptionCommand(styleId, checkId, selectedOption) as UpdateStyleOptionCommand);
     }
 
@@ -278,7 +359,7 @@
     }
 
     /// <summary>
-    /// Decides which update path Update takes: true only when the option type's Value equals the
+    /// Decides which update path a change takes: true only when the option type's Value equals the
     /// Value of a member of NumberCharactersStyleOptions.
     /// </summary>
     public static bool IsCheckOptionTypeNumberCharacters(CheckOptionType checkOptionType)
